The fly-marking object writer repeats the same command sequences in several places. The rule for when the laser gate closes relative to the close-point movement is copied into both the type 1 and type 4 branches. The coder-line setup is copied into types 5 and 6. The coder clear with its two waits, and the full fly-state reset, each appear twice across the tasks. A change to any of these must be made in every copy, and the copies can quietly drift apart. Each sequence should be defined once, and every task should still produce exactly the same command stream it produces today.

TKPCI_BufferCommand_Object walks one object list and dispatches each object by iType. Types 1 and 4 follow their line with a gate-close block guarded by bLast. Inside that guard sits a three-way choice on the sign of iCloseLaserPoints. A positive value writes TKPCI_BufferCommand_Line_MarkFly2 and then the gate close. A negative value writes the close first and then the MarkFly2 movement. Zero writes only the close. The block is about twenty lines, and it appears twice, word for word, apart from a space before the trailing Chinese comment. Type 4 also opens the gate before its line with a mirror-image three-way choice on iOpenLaserPoints, using TKPCI_BufferCommand_Line_MarkFly3 and the gate-open command.

Types 5 and 6 both compute lenx as the absolute X span of the object. Both store the end point in markFly.flen1 and flen2, call TKPCI_BufferCommand_CoderLine11 and bail out with -1 on a negative result. Only what follows differs. Type 5 clears flen1, flen2 and iCoderCount. Type 6 clears iCoderCount, and in the last group it also clears the card's coder, writes two zero-argument coder waits and resets the coder count, length and flen values.

That clear-and-two-waits sequence is also how TKPCI_BufferCommandTask_MarkStart ends its preamble, and a comment there already points at the type-6 copy. Likewise, TKPCI_BufferCommandTask_FlyMark11 and TKPCI_BufferCommandTask_CutOver_MarkFly both finish by zeroing the same six fly fields: fCoderCount, fCoderLen, fCoder, fCodermul, flen1 and flen2.

None of this is wrong today, but it is fragile. The gate timing rule is hardware-facing, and the two sign conventions are the sort of thing someone tunes. If one copy of the close rule is edited and the other is not, type 1 and type 4 lines would close the laser differently, and nothing in the code would flag it. The same holds for the coder-line setup. The misleading Chinese comment on the open branch, which says a positive value means an early close, is a sign that these blocks were produced by copying.

My plan is to give each repeated sequence one private home in the same partial class and call it from every place that writes it today. There will be a gate-close writer that holds the iCloseLaserPoints rule and a gate-open writer that holds the iOpenLaserPoints rule. A coder-line writer will take the object, set flen1 and flen2, and return CoderLine11's result. A coder clear-and-wait writer will serve both MarkStart and the last-group type-6 branch. A static reset will zero the six fly fields for FlyMark11 and CutOver_MarkFly. Nothing public changes name or signature, and the three public task entry points and the dispatcher keep their parameter lists. Everything existing callers pass keeps working.

I considered one gate helper with a flag choosing open or close. The two arms really share only their shape. They read different fields, call different movement writers and write different gate commands, so a flag version would need an inner branch in each of its three arms and would be harder to read than two small methods. I also considered extracting a whole "line with gate" writer for types 1 and 4. Type 4 opens before its line and writes an output command after it, type 1 does neither, and type 7 has no gate at all. Keeping the line construction inline and extracting only the gate steps gives the dispatcher a clear per-type outline without hiding those differences.

The coder-line helper deliberately stops at CoderLine11's return value and does not clear flen1 or flen2 itself. Today a failure returns -1 with flen1 and flen2 still holding the end point. After success, type 5 clears them while type 6 keeps them unless bLast. If the helper cleared them, the type-6 behaviour would change, so the caller keeps deciding. The helper reads the object it is given rather than objectList.obj[iPos]. In the dispatcher, TKPObject is taken from that same slot at the top of the iteration, and nothing writes to the slot in between, so the values are identical.

Ordering is what matters for the command stream, so I am checking it carefully. In the close helper, the positive branch still writes MarkFly2 before MarkGateClose, the negative branch the reverse, and zero only the close. In the open helper, positive writes MarkFly3 then MarkGateOpen, negative the reverse, and zero only the open. MarkFly2 and MarkFly3 still receive markFly and iCoderCount by reference, so the coder shift they apply still carries into the next line exactly as before.

In MarkStart, the clear and both waits are still written right after the "//上编码器条取一" comment and before iDataIndex is captured, so the end-command offset is unchanged. In the last-group type-6 branch, the same three commands come before the four field resets, as they do now.

Here is a concrete case. Take a type 1 object in a non-final group with iCloseLaserPoints equal to 2. Today the stream holds the compensated steps of Line_MarkFly, then the MarkFly2 movement, then the gate close. Under the new code the dispatcher writes Line_MarkFly and calls the close helper, which takes its positive branch and writes the same MarkFly2 movement followed by the same close. With iCloseLaserPoints equal to 0, both versions write the line and a bare gate close. In the final group, both write the line and nothing else.

A second case is a type 5 object from X 10, Y 7 to X 4, Y 7. Today lenx is 6, flen1 is 4 and flen2 is 7 during the CoderLine11 call, and afterwards flen1, flen2 and iCoderCount are zeroed. The helper computes the same 6 from the same fields and sets the same 4 and 7. The dispatcher then clears the same three values. If CoderLine11 fails, both versions return -1 with flen1 at 4 and flen2 at 7.

Comments have to follow the code. The long explanations of the sign rules move onto the two gate helpers. The Chinese note stays on the close helper, where it belongs, and the open helper gets an accurate English description instead of the copied one. The lenx example moves onto the coder-line helper. The MarkStart and type-6 comments now point at the shared clear-and-wait writer. The FlyMark11 remark that the coder counters and the coder-line end coordinates are cleared stays true, because the reset helper clears exactly those six fields.

There is probably a second object overload in another partial file, the one taking a bool flag instead of a shared iCoderCount. It is used by CutOver_MarkFly and CutOut, and it likely has its own copy of the gate rule. The new helpers are private members of the same partial class, so that overload can adopt them later. Whether its copy really matches the rule here still has to be checked before it is switched over, so I am not relying on it now.

A test should pin the stream byte for byte. Build one list containing a type 1, type 4, type 5 and type 6 object. Run it through FlyMark11 with iCloseLaserPoints and iOpenLaserPoints set to a positive value, a negative value and zero, both with the list as the final group and with a later group after it. For each run, compare the bytes, iAddrIndex and the resulting markFly fields against values recorded beforehand. A MarkStart run with and without a jump should keep its current end offset and length. A failing type-5 coder line should still return -1 and leave flen1 and flen2 set.

@@ -79,12 +79,7 @@
 
             // Clearing the coder counters and the coder-line end coordinates lets the next task
             // start compensation from zero; fCurrx and fCurry keep the last written position.
-            markFly.fCoderCount = 0;
-            markFly.fCoderLen = 0;
-            markFly.fCoder = 0;
-            markFly.fCodermul = 0;
-            markFly.flen1 = 0;
-            markFly.flen2 = 0;
+            TKPCI_ResetMarkFlyCoder(ref markFly);
             // The saved offset is where the end command is about to be written, not the position
             // after it.
             jmcIAddrIndex = iAddrIndex;
@@ -266,11 +261,9 @@
             PCI_Mark_BufferInstruction.TKPCI_BufferCommand_MarkGateOpen(ulCardNumber, BufferDatas, ref iAddrIndex);
 
             //上编码器条取一
-            PCI_Mark_BufferInstruction.TKPCI_BufferCommand_ClrCoder(ulCardNumber, BufferDatas, ref iAddrIndex);
-            // After the coder is cleared, two coder waits with zero arguments follow; the same
-            // pair is written at the end of a last-group type-6 object.
-            PCI_Mark_BufferInstruction.TKPCI_BufferSetCoderWait(ulCardNumber, 0, 0, BufferDatas, ref iAddrIndex);
-            PCI_Mark_BufferInstruction.TKPCI_BufferSetCoderWait(ulCardNumber, 0, 0, BufferDatas, ref iAddrIndex);
+            // The coder is cleared and followed by two coder waits with zero arguments; the same
+            // sequence is written at the end of a last-group type-6 object.
+            TKPCI_BufferCommand_ClrCoderWait(ulCardNumber, BufferDatas, ref iAddrIndex);
             // iDataIndex receives the offset where the end command is written, taken before that
             // command advances iAddrIndex.
             iDataIndex = iAddrIndex;
@@ -302,12 +295,7 @@
             }
             // The reset after writing keeps coder state and the coder-line end point from carrying
             // into the next task; fCurrx and fCurry keep the last written position.
-            markFly.fCoderCount = 0;
-            markFly.fCoderLen = 0;
-            markFly.fCoder = 0;
-            markFly.fCodermul = 0;
-            markFly.flen1 = 0;
-            markFly.flen2 = 0;
+            TKPCI_ResetMarkFlyCoder(ref markFly);
             iDataIndex = iAddrIndex;
             PCI_Mark_BufferInstruction.TKPCI_BufferCommandEnd(ulCardNumber, BufferDatas, ref iAddrIndex);
             return 0;
@@ -516,25 +504,11 @@
                     line.dEndX = TKPObject.fLineEndPointX;
                     line.dEndY = TKPObject.fLineEndPointY;
                     TKPCI_BufferCommand_Line_MarkFly(ulCardNumber, line, BufferDatas, ref iAddrIndex, opticPara, TKPObject.Pen, ref markFly, ref iCoderCount);
-                    // Unless this is the last group, the gate closes after the line. A positive
-                    // iCloseLaserPoints writes the MarkFly2 movement before the close, a negative
-                    // one writes it after, and zero closes with no extra movement.
+                    // Unless this is the last group, the gate closes after the line, with the
+                    // MarkFly2 movement placed by the sign of iCloseLaserPoints.
                     if (!bLast)
                     {
-                        if (iCloseLaserPoints > 0) //提前打开或关闭，>0表示提前关闭
-                        {
-                            TKPCI_BufferCommand_Line_MarkFly2(ulCardNumber, BufferDatas, ref iAddrIndex, opticPara, ref markFly, ref iCoderCount);
-                            PCI_Mark_BufferInstruction.TKPCI_BufferCommand_MarkGateClose(ulCardNumber, BufferDatas, ref iAddrIndex);
-                        }
-                        else if (iCloseLaserPoints < 0)
-                        {
-                            PCI_Mark_BufferInstruction.TKPCI_BufferCommand_MarkGateClose(ulCardNumber, BufferDatas, ref iAddrIndex);
-                            TKPCI_BufferCommand_Line_MarkFly2(ulCardNumber, BufferDatas, ref iAddrIndex, opticPara, ref markFly, ref iCoderCount);
-                        }
-                        else
-                        {
-                            PCI_Mark_BufferInstruction.TKPCI_BufferCommand_MarkGateClose(ulCardNumber, BufferDatas, ref iAddrIndex);
-                        }
+                        TKPCI_BufferCommand_GateClose_Fly(ulCardNumber, BufferDatas, ref iAddrIndex, opticPara, ref markFly, ref iCoderCount);
                     }
 
                 }
@@ -559,23 +533,10 @@
                 }
                 else if (TKPObject.iType == 4)
                 {
-                    // Type 4 opens the gate before its line with the same sign rule, using
-                    // iOpenLaserPoints and MarkFly3. It then closes as type 1 does and finishes
+                    // Type 4 opens the gate before its line, with the MarkFly3 movement placed by
+                    // the sign of iOpenLaserPoints. It then closes as type 1 does and finishes
                     // with an output command.
-                    if (iOpenLaserPoints > 0)//提前打开或关闭，>0表示提前关闭
-                    {
-                        TKPCI_BufferCommand_Line_MarkFly3(ulCardNumber, BufferDatas, ref iAddrIndex, opticPara, ref markFly, ref iCoderCount);
-                        PCI_Mark_BufferInstruction.TKPCI_BufferCommand_MarkGateOpen(ulCardNumber, BufferDatas, ref iAddrIndex);
-                    }
-                    else if (iOpenLaserPoints < 0)
-                    {
-                        PCI_Mark_BufferInstruction.TKPCI_BufferCommand_MarkGateOpen(ulCardNumber, BufferDatas, ref iAddrIndex);
-                        TKPCI_BufferCommand_Line_MarkFly3(ulCardNumber, BufferDatas, ref iAddrIndex, opticPara, ref markFly, ref iCoderCount);
-                    }
-                    else
-                    {
-                        PCI_Mark_BufferInstruction.TKPCI_BufferCommand_MarkGateOpen(ulCardNumber, BufferDatas, ref iAddrIndex);
-                    }
+                    TKPCI_BufferCommand_GateOpen_Fly(ulCardNumber, BufferDatas, ref iAddrIndex, opticPara, ref markFly, ref iCoderCount);
 
                     TKPCI_Line line;
                     line.dStartX = TKPObject.fLineStartPointX;
@@ -585,33 +546,15 @@
                     TKPCI_BufferCommand_Line_MarkFly(ulCardNumber, line, BufferDatas, ref iAddrIndex, opticPara, TKPObject.Pen, ref markFly, ref iCoderCount);
                     if (!bLast)
                     {
-                        if (iCloseLaserPoints > 0)//提前打开或关闭，>0表示提前关闭
-                        {
-                            TKPCI_BufferCommand_Line_MarkFly2(ulCardNumber, BufferDatas, ref iAddrIndex, opticPara, ref markFly, ref iCoderCount);
-                            PCI_Mark_BufferInstruction.TKPCI_BufferCommand_MarkGateClose(ulCardNumber, BufferDatas, ref iAddrIndex);
-                        }
-                        else if (iCloseLaserPoints < 0)
-                        {
-                            PCI_Mark_BufferInstruction.TKPCI_BufferCommand_MarkGateClose(ulCardNumber, BufferDatas, ref iAddrIndex);
-                            TKPCI_BufferCommand_Line_MarkFly2(ulCardNumber, BufferDatas, ref iAddrIndex, opticPara, ref markFly, ref iCoderCount);
-                        }
-                        else
-                        {
-                            PCI_Mark_BufferInstruction.TKPCI_BufferCommand_MarkGateClose(ulCardNumber, BufferDatas, ref iAddrIndex);
-                        }
+                        TKPCI_BufferCommand_GateClose_Fly(ulCardNumber, BufferDatas, ref iAddrIndex, opticPara, ref markFly, ref iCoderCount);
                     }
 
                     PCI_Mark_BufferInstruction.TKPCI_BufferCommand_OutPut(ulCardNumber, 0, 8, 0, BufferDatas, ref iAddrIndex);
                 }
                 else if (TKPObject.iType == 5)
                 {
-                    // The coder-line length is the X span only; for example, start 10 and end 4
-                    // give 6. The end point is passed in flen1 and flen2 for the duration of the
-                    // call.
-                    float lenx = Math.Abs(objectList.obj[iPos].fLineStartPointX - objectList.obj[iPos].fLineEndPointX);
-                    markFly.flen1 = objectList.obj[iPos].fLineEndPointX;
-                    markFly.flen2 = objectList.obj[iPos].fLineEndPointY;
-                    int iRet = TKPCI_BufferCommand_CoderLine11(ulCardNumber, lenx, BufferDatas, ref iAddrIndex, opticPara, TKPObject.Pen, ref markFly, ref iCoderCount);
+                    // The coder line leaves its end point in flen1 and flen2 after the call.
+                    int iRet = TKPCI_BufferCommand_CoderLine_Object(ulCardNumber, TKPObject, BufferDatas, ref iAddrIndex, opticPara, ref markFly, ref iCoderCount);
                     // A failure returns -1 immediately, leaving later objects in this list
                     // unwritten and flen1 and flen2 still set.
                     if (iRet < 0)
@@ -627,23 +570,18 @@
                 }
                 else if (TKPObject.iType == 6)
                 {
-                    float lenx = Math.Abs(objectList.obj[iPos].fLineStartPointX - objectList.obj[iPos].fLineEndPointX);
-                    markFly.flen1 = objectList.obj[iPos].fLineEndPointX;
-                    markFly.flen2 = objectList.obj[iPos].fLineEndPointY;
-                    int iRet = TKPCI_BufferCommand_CoderLine11(ulCardNumber, lenx, BufferDatas, ref iAddrIndex, opticPara, TKPObject.Pen, ref markFly, ref iCoderCount);
+                    int iRet = TKPCI_BufferCommand_CoderLine_Object(ulCardNumber, TKPObject, BufferDatas, ref iAddrIndex, opticPara, ref markFly, ref iCoderCount);
                     if (iRet < 0)
                     {
                         return -1;
                     }
                     // Type 6 also restarts iCoderCount but keeps flen1 and flen2 unless bLast. In
-                    // the last group it clears the card's coder, writes the two coder waits also
-                    // used by MarkStart, and zeroes the coder count, length and flen values.
+                    // the last group it writes the coder clear and two waits that MarkStart also
+                    // writes, and zeroes the coder count, length and flen values.
                     iCoderCount = 0;
                     if (bLast)
                     {
-                        PCI_Mark_BufferInstruction.TKPCI_BufferCommand_ClrCoder(ulCardNumber, BufferDatas, ref iAddrIndex);
-                        PCI_Mark_BufferInstruction.TKPCI_BufferSetCoderWait(ulCardNumber, 0, 0, BufferDatas, ref iAddrIndex);
-                        PCI_Mark_BufferInstruction.TKPCI_BufferSetCoderWait(ulCardNumber, 0, 0, BufferDatas, ref iAddrIndex);
+                        TKPCI_BufferCommand_ClrCoderWait(ulCardNumber, BufferDatas, ref iAddrIndex);
                         markFly.fCoderCount = 0;
                         markFly.fCoderLen = 0;
                         markFly.flen1 = 0;
@@ -715,5 +653,79 @@
             PCI_Mark_BufferInstruction.TKPCI_BufferCommand_GotoScanPos_MarkFly(ulCardNumber, markfly.fCurrx, markfly.fCurry, BufferDatas, ref iAddrIndex, opticPara, ref markfly);
             return 0;
         }
+
+        // Writes the gate close that follows a type 1 or type 4 line. A positive
+        // iCloseLaserPoints writes the MarkFly2 movement before the close, a negative one writes
+        // it after, and zero closes with no extra movement.
+        private void TKPCI_BufferCommand_GateClose_Fly(int ulCardNumber, byte[] BufferDatas, ref Int32 iAddrIndex, ELW_OPTIC_SETTING opticPara, ref TKPCI_Mark_Fly markFly, ref int iCoderCount)
+        {
+            if (iCloseLaserPoints > 0) //提前打开或关闭，>0表示提前关闭
+            {
+                TKPCI_BufferCommand_Line_MarkFly2(ulCardNumber, BufferDatas, ref iAddrIndex, opticPara, ref markFly, ref iCoderCount);
+                PCI_Mark_BufferInstruction.TKPCI_BufferCommand_MarkGateClose(ulCardNumber, BufferDatas, ref iAddrIndex);
+            }
+            else if (iCloseLaserPoints < 0)
+            {
+                PCI_Mark_BufferInstruction.TKPCI_BufferCommand_MarkGateClose(ulCardNumber, BufferDatas, ref iAddrIndex);
+                TKPCI_BufferCommand_Line_MarkFly2(ulCardNumber, BufferDatas, ref iAddrIndex, opticPara, ref markFly, ref iCoderCount);
+            }
+            else
+            {
+                PCI_Mark_BufferInstruction.TKPCI_BufferCommand_MarkGateClose(ulCardNumber, BufferDatas, ref iAddrIndex);
+            }
+        }
+
+        // Writes the gate open that precedes a type 4 line. A positive iOpenLaserPoints writes
+        // the MarkFly3 movement before the open, a negative one writes it after, and zero opens
+        // with no extra movement.
+        private void TKPCI_BufferCommand_GateOpen_Fly(int ulCardNumber, byte[] BufferDatas, ref Int32 iAddrIndex, ELW_OPTIC_SETTING opticPara, ref TKPCI_Mark_Fly markFly, ref int iCoderCount)
+        {
+            if (iOpenLaserPoints > 0)
+            {
+                TKPCI_BufferCommand_Line_MarkFly3(ulCardNumber, BufferDatas, ref iAddrIndex, opticPara, ref markFly, ref iCoderCount);
+                PCI_Mark_BufferInstruction.TKPCI_BufferCommand_MarkGateOpen(ulCardNumber, BufferDatas, ref iAddrIndex);
+            }
+            else if (iOpenLaserPoints < 0)
+            {
+                PCI_Mark_BufferInstruction.TKPCI_BufferCommand_MarkGateOpen(ulCardNumber, BufferDatas, ref iAddrIndex);
+                TKPCI_BufferCommand_Line_MarkFly3(ulCardNumber, BufferDatas, ref iAddrIndex, opticPara, ref markFly, ref iCoderCount);
+            }
+            else
+            {
+                PCI_Mark_BufferInstruction.TKPCI_BufferCommand_MarkGateOpen(ulCardNumber, BufferDatas, ref iAddrIndex);
+            }
+        }
+
+        // Writes a type 5 or type 6 coder line. Its length is the X span only; for example,
+        // start 10 and end 4 give 6. The end point is passed in flen1 and flen2 and left there,
+        // so the caller decides when to clear it. Returns the result of CoderLine11.
+        private int TKPCI_BufferCommand_CoderLine_Object(int ulCardNumber, TKPCI_Object TKPObject, byte[] BufferDatas, ref Int32 iAddrIndex, ELW_OPTIC_SETTING opticPara, ref TKPCI_Mark_Fly markFly, ref int iCoderCount)
+        {
+            float lenx = Math.Abs(TKPObject.fLineStartPointX - TKPObject.fLineEndPointX);
+            markFly.flen1 = TKPObject.fLineEndPointX;
+            markFly.flen2 = TKPObject.fLineEndPointY;
+            return TKPCI_BufferCommand_CoderLine11(ulCardNumber, lenx, BufferDatas, ref iAddrIndex, opticPara, TKPObject.Pen, ref markFly, ref iCoderCount);
+        }
+
+        // Clears the card's coder and writes two coder waits with zero arguments, as used at the
+        // end of MarkStart and of a last-group type-6 object.
+        private void TKPCI_BufferCommand_ClrCoderWait(int ulCardNumber, byte[] BufferDatas, ref Int32 iAddrIndex)
+        {
+            PCI_Mark_BufferInstruction.TKPCI_BufferCommand_ClrCoder(ulCardNumber, BufferDatas, ref iAddrIndex);
+            PCI_Mark_BufferInstruction.TKPCI_BufferSetCoderWait(ulCardNumber, 0, 0, BufferDatas, ref iAddrIndex);
+            PCI_Mark_BufferInstruction.TKPCI_BufferSetCoderWait(ulCardNumber, 0, 0, BufferDatas, ref iAddrIndex);
+        }
+
+        // Zeroes the coder counters, coder step and multiplier and the coder-line end point;
+        // fCurrx and fCurry keep the last written position.
+        private static void TKPCI_ResetMarkFlyCoder(ref TKPCI_Mark_Fly markFly)
+        {
+            markFly.fCoderCount = 0;
+            markFly.fCoderLen = 0;
+            markFly.fCoder = 0;
+            markFly.fCodermul = 0;
+            markFly.flen1 = 0;
+            markFly.flen2 = 0;
+        }
     }
 }
